Every match that index-where reports creates a new integer object for its position, even though the same low positions come up again and again. When the function runs many times over short sequences with a cheap predicate, this produces a steady stream of identical short-lived objects and needless garbage collection work. Repeated calls should stop paying that cost for commonly seen positions. The positions returned, their order, the lazy evaluation and the error behaviour must stay as they are; equal results may now be the same object. Any memory kept must have a fixed limit, and concurrent calls must remain safe.

The hot path here is next(). For each item it calls the predicate through dynamicCall, takes the head of the result as a BooleanValue, and when that is true it returns new Int64Value(index). So each match costs one object, whose only content is a small number that many earlier calls have probably produced already.

The set of values is very repetitive. Counting starts at 1 in every iterator, so whatever the input holds, the results come from the same run 1, 2, 3 and so on. The function is registered under the name index-where with two arguments and a sequence of integers as its result, and a natural use is to call it once per row or per element on a short sequence. In that pattern nearly all results are low numbers, created afresh each time and dropped soon after.

Take the input a, b, c where b and c match. At present the first call creates an integer for 2 and another for 3, and a second identical call creates two more. With shared integers the first call creates those two and leaves them in slots 1 and 2 of a table, and the second call picks them up from there and creates none. Both calls still yield 2 and then 3.

A long input shows the other side. If 1500 items all match, each call creates 1500 integers today. With a limit of 1024, positions 1 to 1024 are created at most once in the ordinary single-threaded case, and positions 1025 to 1500 still get a new object each time. A second such call therefore creates 476 integers instead of 1500. The saving tapers off for very long inputs, which I accept, because there the gain per call matters less than a firm ceiling on what stays in memory.

I considered building the whole table up front. That is slightly simpler, but it creates 1024 objects the first time anyone uses the function, even if only position 1 is ever yielded. Filling a slot on its first match means a process pays only for positions it really meets. The cost that remains is the array of 1024 references, which is small, and a null test on each match.

The other per-item cost I can see is args, the array handed to dynamicCall. Using one array for all items is tempting, but the called function may hold on to it, for example as the storage for its parameters or inside a result that is evaluated later. Overwriting it for the next item could then change values that are still in use. I would need to check every kind of function that can be passed in before relying on that, so I leave the argument handling alone and deal only with the result object, where the risk is far lower.

Sharing is safe only if nobody alters an Int64Value after it is made. Atomic values are probably treated as immutable throughout the program, and a caller that changed one in place would be the thing to look for before merging. Code that compares two results by reference would also see a difference, since two results for position 2 can now be the same object. Comparison by value is unaffected.

The table is static, so calls on different threads use it together. Reading and writing the slots through Volatile ensures that a thread which finds a reference also sees a fully built object behind it. Two threads can still find the same slot empty and each create an integer. Both integers are equal, each thread returns its own, and whichever is stored last stays, so a lock would add cost on every match without making any result more correct.

The bounds need care. Position p lives in slot p - 1, so position 1 uses slot 0 and position 1024 uses slot 1023, the last one. Position 1025 must bypass the table. I also send anything below 1 to a plain new Int64Value: if the count ever wrapped round on an enormous input, it should give the same integer as today and not fail with an array index error.

Nothing changes in when the input is read or when the predicate is called, because the lookup happens only after the predicate has returned true, at the point where the object is created now. It sits inside the same try block, and it throws no XPathException of its own. A test should check that a, b, c with b and c matching gives 2, 3 on two successive calls, that an all-matching input of 1026 items gives the right values at 1, 1024, 1025 and 1026, and that several threads running the function together all get correct positions. The opening comment should also say that low positions are shared, so nobody later assumes each result is a private object.

@@ -3,6 +3,10 @@
  * returns true. The iterator counts every item it reads and yields that count as an integer each
  * time the predicate holds. A predicate result that is empty or false skips the item. Errors from
  * the predicate are wrapped as unchecked exceptions when they leave next().
+ *
+ * The integers for low positions are shared between all calls of the function, because every call
+ * counts from 1 and so yields the same few values again and again. Higher positions get a new
+ * integer for each match.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
@@ -10,6 +14,7 @@
 using Saxon.Hej.trans;
 using Saxon.Hej.tree.iter;
 using Saxon.Hej.value;
+using System.Threading;
 
 namespace Saxon.Eej.functions.extfn
 {
@@ -37,6 +42,19 @@
 
         private class IndexIterator : SequenceIterator, Saxon.Ejava.io.Closeable
         {
+            /// <summary>
+            /// The highest position whose integer is shared. Matches beyond it get an integer of
+            /// their own, which keeps the memory held by the table within a fixed limit.
+            /// </summary>
+            private const int MAX_SHARED_POSITION = 1024;
+
+            /// <summary>
+            /// The shared integers: the one for position p is in slot p - 1. A slot is null until
+            /// some call first yields that position. All threads use the same table, so its slots
+            /// are read and written only through Volatile.
+            /// </summary>
+            private static readonly Int64Value[] sharedPositions = new Int64Value[MAX_SHARED_POSITION];
+
             /// <summary>
             /// Count of items read so far, including those that did not match, which makes the
             /// positions 1-based.
@@ -77,7 +95,7 @@
                         BooleanValue b = (BooleanValue)SystemFunction.dynamicCall(predicate, context, args).head();
                         if (b != null && b.getBooleanValue())
                         {
-                            return new Int64Value(index);
+                            return positionValue(index);
                         }
                     }
                     catch (XPathException e)
@@ -88,6 +106,31 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the integer for a matching position: the shared one where the table covers
+            /// the position, otherwise a new one.
+            /// </summary>
+            /// <param name="position">the 1-based position of the matching item</param>
+            /// <returns>an integer equal to the position</returns>
+            private static Int64Value positionValue(int position)
+            {
+                // The lower bound only matters if the count has wrapped round on a huge input.
+                if (position < 1 || position > MAX_SHARED_POSITION)
+                {
+                    return new Int64Value(position);
+                }
+                int slot = position - 1;
+                Int64Value result = Volatile.Read(ref sharedPositions[slot]);
+                if (result == null)
+                {
+                    // Two threads may both find the slot empty. Each then stores an equal integer,
+                    // and it does not matter which of the two stays.
+                    result = new Int64Value(position);
+                    Volatile.Write(ref sharedPositions[slot], result);
+                }
+                return result;
+            }
+
 
         }
     }
